The interview record grid always lists its results in whatever order the search returns them. Someone comparing candidates by name, education or trial decision has to page through everything and sort by eye. Let users order the whole result by clicking any column header: the first click sorts ascending, the second descending, and the third returns to the search's own order. Mark the sorted column, and go back to the first page whenever the order changes. The chosen order should survive paging, page jumps and new searches. Until a header is clicked, the list should look as it does today.

The grid gets its rows in two places. The OK button handler builds the filter, invokes the search and binds objFind.ResultSet. The page-changing handler builds the same filter, invokes the same search and binds the same property. In both, the result set goes straight into gridviewCommon.DataSource, so the rows appear exactly as the search delivers them. Nothing in either path knows about an order chosen by the user, and none of the columns built in GridViewInit carries a SortExpression. A header is therefore just a caption.

What is needed is an order over the whole result, not over the rows on one page. The table in the result set holds all matching records, because its row count is what SetPager receives as the total. That means I can sort in memory before binding and let the grid cut out the page afterwards. Sorting what is already rendered would only shuffle one page, which is worse than no sorting when someone is looking for a name.

I considered passing the order down into the search object. That would let the query do the work, but I would be assuming a property on ProcessInterviewAssessmentsFindbyConditions that may well not exist, and the page already pulls the full table for every page change. A DataView over that table costs little next to the search itself and keeps the change within this page.

The grid is bound by assigning DataSource, not through a data source control. In that mode GridView raises Sorting but does not remember the expression or direction, and it throws if nobody handles the event. So the page has to hold the state itself and attach a handler. I attach it in Page_Load ahead of the IsPostBack check, because event subscriptions do not survive between requests while view state does. I set AllowSorting in the same spot, which keeps the two halves of the switch together and needs nothing from the markup.

For state I want two small values in ViewState: the sort expression, with an empty string meaning no choice, and a flag for descending. I prefer a plain bool to storing the grid's direction from the event arguments, since with manual binding that argument cannot be trusted to alternate. The handler works out the next step from its own state: a different column starts ascending, the same column turns descending, and a third click clears the choice. The third step matters because the order is kept across new searches, and without it the user would have no way back to the order they see today.

Both binding paths must respect the order, so leaving two copies of the search and bind code would mean adding the sort twice and keeping the copies in step. I would rather have one method that reads the filter controls and invokes the search, and one that rebuilds the columns, applies the order and binds. The filter semantics move over unchanged: the start date is parsed as it stands, the end date gets one day added so that the last day is included, and the candidate name is passed as typed.

What surrounds these calls stays in the handlers, because it really does differ. The button handler sets PageIndex to 0 and hides the no-data block before binding. The paging handler sets PageIndex from its event arguments and fills the page box after binding. The Sorting handler can simply ask the paging handler for index 0. That resets the page, runs the search, binds in the new order and shows 1 in the page box whenever there is a pager row.

Take three records returned by the search in the order Wang, Chen, Li, and assume two rows per page. Under the present lines page one shows Wang and Chen and page two shows Li, and no click changes that. With the new lines, a click on the full name header stores FullName and builds the sort string "[FullName] ASC, [InterviewAssessmentID] ASC". Page one then shows Chen and Li, and page two shows Wang. A second click gives DESC, so page one shows Wang and Li. A third click binds the plain result set again, and Wang and Chen are back on page one.

Ties deserve some thought because every page change runs the search again. Ordering by gender produces long runs of equal values, and if those came back in a different sequence between two requests, a record could appear on two pages or on none. Adding InterviewAssessmentID as a second key settles the sequence. The column is certain to be in the table, since the grid already uses it as its DataKeyNames entry.

In GridViewInit most columns repeat the same three statements, a new BoundField, a header and a DataField. I fold these into a helper that also sets SortExpression to the same column name, so the value shown and the value sorted by cannot drift apart. Gender and birthday are template columns and take their expression explicitly, using the column name already handed to GridViewItemTemplate. Those two sort by the stored value, not the rendered text, and it still has to be checked that the table holds both columns under these names.

Education and trial decision need separate care, because their data column is picked per language. I copy the expression from DataField once the switch is done, so the sort follows the text the user actually reads. If a language leaves DataField empty, the expression is empty too, and the header stays plain text instead of becoming a link that sorts by nothing.

This leads to a less obvious case. If someone sorts by education in language 2, the stored expression is EdDataValue2. Should the session language then become 3, no column in the rebuilt grid carries that expression. I therefore apply the order only when it matches one of the current columns, and fall back to the search's own order otherwise. The same check means that only names this page has put on its columns ever reach the DataView's sort string. The matching column also receives the arrow in its header, written as a Unicode escape so that the source file's encoding does not matter. Because the columns are cleared and rebuilt before every bind, arrows cannot pile up.

The generated page class hr_interviewrecord_aspx derives from this one, so I leave the existing handlers with their names and signatures. The new handler is protected like the others, and the rest of what I add is private. When the repeated search finds nothing on a sort click, for example because the name box was changed in the meantime, the outcome is that of the paging handler's existing else branch, and I leave that alone.

A test should pin down the cycle of ascending, descending and original order, and that choosing another column starts ascending again. It should check that a sort covers all pages, that it returns to the first page, and that it holds through a page change, a typed page number and a new search. Rows with equal values should each appear exactly once across the pages. Finally, without any header click, the grid should bind the untouched result set, with no arrow in any header.

@@ -5,6 +5,8 @@
  * the search, rebuilds the grid columns, binds the rows and fills the custom pager. The page does
  * not keep the result set, so gridviewCommon_PageIndexChanging runs the same search again for
  * every page change. gridviewCommon_RowCommand sends a typed page number to that handler.
+ * gridviewCommon_Sorting records the column whose header was clicked and asks that handler for the
+ * first page. The chosen order is kept in view state and applied to every later bind.
  */
 using System;
 using System.Configuration;
@@ -21,11 +23,48 @@
 public partial class HR_InterviewRecord : System.Web.UI.Page
 {
     /// <summary>
+    /// Sort expression of the column the user sorts by. Empty means the order the search returns.
+    /// </summary>
+    private string SortColumn
+    {
+        get
+        {
+            object value = ViewState["SortColumn"];
+            return value == null ? "" : (string)value;
+        }
+        set
+        {
+            ViewState["SortColumn"] = value;
+        }
+    }
+
+    /// <summary>
+    /// True when SortColumn is sorted in descending order.
+    /// </summary>
+    private bool SortDescending
+    {
+        get
+        {
+            object value = ViewState["SortDescending"];
+            return value != null && (bool)value;
+        }
+        set
+        {
+            ViewState["SortDescending"] = value;
+        }
+    }
+
+    /// <summary>
     /// Sets the captions, the page size and the default date range once. Every later handler reads
     /// its inputs back from these controls.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Attached on every request, because event handlers are not kept between requests. The grid
+        // throws on a header click when it is bound by DataSource and nothing handles Sorting.
+        gridviewCommon.AllowSorting = true;
+        gridviewCommon.Sorting += new GridViewSortEventHandler(gridviewCommon_Sorting);
+
         // Runs only on the first request, so a postback does not reset the dates or the name the
         // user entered.
         if (!IsPostBack)
@@ -102,6 +141,35 @@
 
         UIMessageManager uiMsg = UIMessageManager.getInstance();
 
+        FenlaNor.BusinessLogic.ProcessInterviewAssessmentsFindbyConditions objFind;
+        objFind = FindInterviewAssessments();
+        if (objFind.IsFound)
+        {
+            divNodata.Visible = false;
+            // Goes back to page 0, because a new search may have fewer pages than the page the
+            // grid was on.
+            gridviewCommon.PageIndex = 0;
+            // A sort order chosen earlier also applies to the new result.
+            BindResult(uiMsg, lang, objFind.ResultSet);
+
+            // The row count of the first table is the total record count passed to the pager.
+            this.SetPager(lang, gridviewCommon, objFind.ResultSet.Tables[0].Rows.Count);
+        }
+        else
+        {
+            gridviewCommon.DataBind();
+            // Shows the not-found block. The found branch hides it again.
+            divNodata.Visible = true;
+        }
+    }
+
+
+    /// <summary>
+    /// Runs the search with the current filter controls and returns the finished search object,
+    /// with IsFound and ResultSet set.
+    /// </summary>
+    private FenlaNor.BusinessLogic.ProcessInterviewAssessmentsFindbyConditions FindInterviewAssessments()
+    {
         FenlaNor.Common.InterviewAssessment objInterviewAssessment = new InterviewAssessment();
         objInterviewAssessment.StartTime = DateTime.Parse(txtStartTime.Text);
         // A parsed end date is midnight at the start of that day. Adding one day moves the bound
@@ -117,71 +185,98 @@
         objFind = new ProcessInterviewAssessmentsFindbyConditions();
         objFind.InterviewAssessment = objInterviewAssessment;
         objFind.Resume = objResume;
-        // Invoke performs the query and sets IsFound and ResultSet, which are read next.
         objFind.Invoke();
-        if (objFind.IsFound)
-        {
-            divNodata.Visible = false;
-            // Goes back to page 0, because a new search may have fewer pages than the page the
-            // grid was on.
-            gridviewCommon.PageIndex = 0;
-            // Columns are rebuilt before every bind. GridViewInit clears them first, so repeated
-            // searches do not add duplicate columns.
-            GridViewInit(uiMsg, lang);
-
-            gridviewCommon.DataSource = objFind.ResultSet;
-            // The key is what gridviewCommon_RowDataBound reads to build each row's click action.
-            gridviewCommon.DataKeyNames = new string[] { "InterviewAssessmentID" };
-            gridviewCommon.DataBind();
-
-            // The row count of the first table is the total record count passed to the pager.
-            this.SetPager(lang, gridviewCommon, objFind.ResultSet.Tables[0].Rows.Count);
+        return objFind;
+    }
+
+    /// <summary>
+    /// Rebuilds the columns and binds the result in the order the user has chosen, or in the order
+    /// of the search when no column is chosen. The caller sets PageIndex first.
+    /// </summary>
+    private void BindResult(UIMessageManager uiMsg, int lang, DataSet result)
+    {
+        // Columns are rebuilt before every bind. GridViewInit clears them first, so repeated
+        // searches do not add duplicate columns or sort marks.
+        GridViewInit(uiMsg, lang);
+
+        if (MarkSortedColumn())
+        {
+            // The whole table is sorted, not just one page. The search runs again for every page,
+            // so the ID settles the order of equal values and keeps the pages consistent.
+            DataView view = new DataView(result.Tables[0]);
+            view.Sort = "[" + SortColumn + "] " + (SortDescending ? "DESC" : "ASC") + ", [InterviewAssessmentID] ASC";
+            gridviewCommon.DataSource = view;
         }
         else
         {
-            gridviewCommon.DataBind();
-            // Shows the not-found block. The found branch hides it again.
-            divNodata.Visible = true;
-        }
-    }
-
+            gridviewCommon.DataSource = result;
+        }
+        // The key is what gridviewCommon_RowDataBound reads to build each row's click action.
+        gridviewCommon.DataKeyNames = new string[] { "InterviewAssessmentID" };
+        gridviewCommon.DataBind();
+    }
+
+    /// <summary>
+    /// Adds an arrow to the header of the sorted column. Returns false when no column is chosen or
+    /// the chosen one is not in the grid, as after a language change.
+    /// </summary>
+    private bool MarkSortedColumn()
+    {
+        if (SortColumn.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (DataControlField column in gridviewCommon.Columns)
+        {
+            if (column.SortExpression == SortColumn)
+            {
+                // Down-pointing triangle for descending, up-pointing for ascending.
+                column.HeaderText += SortDescending ? " \u25BC" : " \u25B2";
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Creates a column that shows one data column and sorts by that same data column.
+    /// </summary>
+    private BoundField CreateBoundField(string headerText, string dataField)
+    {
+        BoundField field = new BoundField();
+        field.HeaderText = headerText;
+        field.DataField = dataField;
+        field.SortExpression = dataField;
+        return field;
+    }
 
     /// <summary>
     /// Clears the grid's columns and adds them again in a fixed order, with headers localized by
-    /// lang.
+    /// lang and a sort expression for each column that has a data column.
     /// </summary>
     private void GridViewInit(UIMessageManager uiMsg, int lang)
     {
         gridviewCommon.Columns.Clear();
-        BoundField date = new BoundField();
-        date.HeaderText = uiMsg.get(lang, "common.HR.InterviewTime");
-        date.DataField = "StartTime";
-
-        BoundField fullName = new BoundField();
-        fullName.HeaderText = uiMsg.get(lang, "common.HR.FullName");
-        fullName.DataField = "FullName";
-
-        BoundField foreignName = new BoundField();
-        foreignName.HeaderText = uiMsg.get(lang, "common.administration.ForeignName");
-        foreignName.DataField = "ForeignName";
+        BoundField date = CreateBoundField(uiMsg.get(lang, "common.HR.InterviewTime"), "StartTime");
+        BoundField fullName = CreateBoundField(uiMsg.get(lang, "common.HR.FullName"), "FullName");
+        BoundField foreignName = CreateBoundField(uiMsg.get(lang, "common.administration.ForeignName"), "ForeignName");
 
         // Gender and birthday are rendered through GridViewItemTemplate, given the column name and
-        // the language, instead of being bound directly.
+        // the language, instead of being bound directly. They sort by the stored value, not by the
+        // rendered text.
         TemplateField gender = new TemplateField();
         gender.HeaderText = uiMsg.get(lang, "common.administration.Gender");
         gender.ItemTemplate = new GridViewItemTemplate("Gender", lang);
+        gender.SortExpression = "Gender";
 
         TemplateField birthday = new TemplateField();
         birthday.HeaderText = uiMsg.get(lang, "common.CRM.Birthday");
         birthday.ItemTemplate = new GridViewItemTemplate("Birthday", lang);
-
-        BoundField graduateInstitution = new BoundField();
-        graduateInstitution.HeaderText = uiMsg.get(lang, "common.HR.GraduateInstitution");
-        graduateInstitution.DataField = "GraduateInstitution";
-
-        BoundField specialty = new BoundField();
-        specialty.HeaderText = uiMsg.get(lang, "common.HR.Specialty");
-        specialty.DataField = "Specialty";
+        birthday.SortExpression = "Birthday";
+
+        BoundField graduateInstitution = CreateBoundField(uiMsg.get(lang, "common.HR.GraduateInstitution"), "GraduateInstitution");
+        BoundField specialty = CreateBoundField(uiMsg.get(lang, "common.HR.Specialty"), "Specialty");
 
         BoundField education = new BoundField();
         education.HeaderText = uiMsg.get(lang, "common.HR.Education");
@@ -217,21 +312,15 @@
                 break;
         }
 
-        BoundField residence = new BoundField();
-        residence.HeaderText = uiMsg.get(lang, "common.HR.CurrentResidence");
-        residence.DataField = "Residence";
-
-        BoundField department = new BoundField();
-        department.HeaderText = uiMsg.get(lang, "common.HR.ApplicationDepartment");
-        department.DataField = "ApplicationDepartment";
-
-        BoundField position = new BoundField();
-        position.HeaderText = uiMsg.get(lang, "common.HR.CandidatePosition");
-        position.DataField = "CandidatePosition";
-
-        BoundField interviewer = new BoundField();
-        interviewer.HeaderText = uiMsg.get(lang, "common.HR.Interviewer");
-        interviewer.DataField = "Interviewers";
+        // Both sort by the text shown in the current language. Without a DataField the expression
+        // is empty too, and the header stays plain text.
+        education.SortExpression = education.DataField;
+        decision.SortExpression = decision.DataField;
+
+        BoundField residence = CreateBoundField(uiMsg.get(lang, "common.HR.CurrentResidence"), "Residence");
+        BoundField department = CreateBoundField(uiMsg.get(lang, "common.HR.ApplicationDepartment"), "ApplicationDepartment");
+        BoundField position = CreateBoundField(uiMsg.get(lang, "common.HR.CandidatePosition"), "CandidatePosition");
+        BoundField interviewer = CreateBoundField(uiMsg.get(lang, "common.HR.Interviewer"), "Interviewers");
 
 
         // The order of these Add calls is the on-screen order. The decision column is created
@@ -296,7 +385,8 @@
     }
 
     /// <summary>
-    /// Runs the search again with the current filters and binds the requested page.
+    /// Runs the search again with the current filters and binds the requested page in the chosen
+    /// sort order.
     /// </summary>
     protected void gridviewCommon_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
@@ -315,24 +405,11 @@
 
         UIMessageManager uiMsg = UIMessageManager.getInstance();
 
-        FenlaNor.Common.InterviewAssessment objInterviewAssessment = new InterviewAssessment();
-        objInterviewAssessment.StartTime = DateTime.Parse(txtStartTime.Text);
-        objInterviewAssessment.EndTime = DateTime.Parse(txtEndTime.Text).AddDays(1);
-
-        FenlaNor.Common.Resume objResume = new Resume();
-        objResume.FullName = txtCandidateName.Text;
-
         FenlaNor.BusinessLogic.ProcessInterviewAssessmentsFindbyConditions objFind;
-        objFind = new ProcessInterviewAssessmentsFindbyConditions();
-        objFind.InterviewAssessment = objInterviewAssessment;
-        objFind.Resume = objResume;
-        objFind.Invoke();
+        objFind = FindInterviewAssessments();
         if (objFind.IsFound)
         {
-            GridViewInit(uiMsg, lang);
-            gridviewCommon.DataSource = objFind.ResultSet;
-            gridviewCommon.DataKeyNames = new string[] { "InterviewAssessmentID" };
-            gridviewCommon.DataBind();
+            BindResult(uiMsg, lang, objFind.ResultSet);
 
             // The pager row can be null. When it exists, the box shows the page as 1-based:
             // PageIndex 2 shows "3".
@@ -353,6 +430,35 @@
             lblDataNotFound.Text = uiMsg.get(lang, "common.message.NoDataFound");
         }
     }
+
+    /// <summary>
+    /// Handles a click on a column header. Clicks on the same header go from ascending to
+    /// descending and then back to the order of the search. Another header starts ascending.
+    /// </summary>
+    protected void gridviewCommon_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // e.SortDirection is not used: the grid does not remember its last direction when it is
+        // bound by DataSource, so the next step is worked out from the state kept by the page.
+        if (e.SortExpression != SortColumn)
+        {
+            SortColumn = e.SortExpression;
+            SortDescending = false;
+        }
+        else if (!SortDescending)
+        {
+            SortDescending = true;
+        }
+        else
+        {
+            SortColumn = "";
+            SortDescending = false;
+        }
+
+        // A new order moves the rows between pages, so the grid starts again at the first page.
+        GridViewPageEventArgs gvpe = new GridViewPageEventArgs(0);
+        gridviewCommon_PageIndexChanging(null, gvpe);
+    }
+
     /// <summary>
     /// Handles the pager's "go" command by jumping to the page number typed in the pager box.
     /// </summary>
